ToHumanReadableString returns an empty string for every negative TimeSpan, so a span of minus ninety minutes reads exactly like no time at all. Anyone who formats the difference between two moments loses both the amount and the direction once the second moment lies before the first. A negative span should read like its positive counterpart with a single leading "minus", for example "minus 1 hour 30 minutes", with the same singular and plural forms. This should hold down to TimeSpan.MinValue without an exception. Positive spans, zero and spans shorter than a millisecond should read as they do today.

The method looks at Days, Hours, Minutes, Seconds and Milliseconds in turn and lists a component only when it is greater than zero. That works for a positive span. In a negative TimeSpan, though, every component is either negative or zero, so all five conditions fail, nothing enters the list, and the join at the end returns an empty string. The comment at the top of the method states this outcome openly, but to me it describes a consequence of the comparisons more than a useful result.

The empty string is misleading because zero gives it too. Take TimeSpan.FromMinutes(-90): Hours is -1 and Minutes is -30, neither is above zero, and the result today is "". TimeSpan.FromMinutes(90) gives "1 hour 30 minutes". A negative span is an ordinary value, since subtracting a later time from an earlier one produces it, and a method whose job is to put a span into words should not drop it silently.

Relaxing the conditions to "not zero" is not enough. The same ninety minutes would then come out as "-1 hours -30 minutes", with the sign repeated on each part and the wrong plural, because the suffix check compares with 1 and not with -1. So the magnitude has to drive three things in each component: whether it is listed, which suffix it gets, and which number is printed. I take the absolute value of each component once and use it for all three.

The shorter route would be to call Duration() on the span at the start and leave the five blocks alone. I decide against it because Duration() throws an OverflowException for TimeSpan.MinValue, whose tick count has no positive counterpart. The method returns an empty string for that value today, and replacing a silent gap with an exception would be a poor trade. The components themselves are ints far from the int limits, the largest being Days at -10675199, so Math.Abs on each of them is safe. With that, TimeSpan.MinValue reads "minus 10675199 days 2 hours 48 minutes 5 seconds 477 milliseconds".

The sign belongs to the span as a whole, so it should appear once, in front. I choose the word "minus" over a hyphen because the rest of the output is words, and because "-1 day 2 hours" can be read as minus one day plus two hours. Putting the word into the list as its first item lets the existing join with a single space do the spacing. FromMinutes(-90) then gives "minus 1 hour 30 minutes", and FromDays(-1) gives "minus 1 day" with the singular intact.

One edge needs care. A span of minus 5000 ticks is half a millisecond below zero: it compares as less than TimeSpan.Zero, yet all five components are 0. If I looked only at the sign, the result would be a bare "minus" with nothing after it. So I add the word only when at least one component is listed. Such a span keeps giving an empty string, the same as its positive twin and the same as zero. I leave the text for zero alone, because the present comment gives it as intended and a caller may probably test for it.

For positive spans nothing moves. The absolute value of a positive component is the component itself, the conditions and format strings have the same meaning, and the final sign check is false. A span of 1 day, 2 hours and 5 seconds still gives "1 day 2 hours 5 seconds". The one difference a caller can notice is that negative spans of a millisecond or more now give text where they gave none. Code that relies on the empty string to hide negative spans would show them instead, so that assumption still has to be checked among the callers.

The comment has to change along with the logic, since it says that only positive components are listed and that a negative span yields an empty string. I rewrite those statements and also record why the components are made positive one by one, because otherwise the call to Duration() is the simplification somebody would naturally try later.

Tests should pin down a negative span with several components, a negative span with components of exactly one for the singular form, and one with a zero component in the middle, which must be skipped. They should also cover TimeSpan.MinValue, minus 5000 ticks, and zero. A few positive spans set beside their negated versions would show that the two texts differ only in the leading word.

@@ -11,40 +11,54 @@
     {
         public static string ToHumanReadableString(this TimeSpan span)
         {
-            // Only positive components are listed, and each is made plural unless it is 1.
+            // Only non-zero components are listed, and each is made plural unless it is 1.
             // Example: 1 day, 2 hours, 0 minutes and 5 seconds gives "1 day 2 hours 5 seconds". A
-            // zero or negative span yields an empty string, and ticks below a millisecond are not
-            // shown.
+            // negative span gives the same words after a single leading "minus". Ticks below a
+            // millisecond are not shown, so a span shorter than that, in either direction, yields
+            // an empty string, as zero does.
+            // The components are made positive one by one because TimeSpan.Duration() throws for
+            // TimeSpan.MinValue.
             var parts = new List<string>();
 
-            if (span.Days > 0)
+            var days = Math.Abs(span.Days);
+            if (days > 0)
             {
-                var daySuffix = span.Days == 1 ? "" : "s";
-                parts.Add(string.Format("{0} day{1}", span.Days, daySuffix));
+                var daySuffix = days == 1 ? "" : "s";
+                parts.Add(string.Format("{0} day{1}", days, daySuffix));
             }
 
-            if (span.Hours > 0)
+            var hours = Math.Abs(span.Hours);
+            if (hours > 0)
             {
-                var hourSuffix = span.Hours == 1 ? "" : "s";
-                parts.Add(string.Format("{0} hour{1}", span.Hours, hourSuffix));
+                var hourSuffix = hours == 1 ? "" : "s";
+                parts.Add(string.Format("{0} hour{1}", hours, hourSuffix));
             }
 
-            if (span.Minutes > 0)
+            var minutes = Math.Abs(span.Minutes);
+            if (minutes > 0)
             {
-                var minSuffix = span.Minutes == 1 ? "" : "s";
-                parts.Add(string.Format("{0} minute{1}", span.Minutes, minSuffix));
+                var minSuffix = minutes == 1 ? "" : "s";
+                parts.Add(string.Format("{0} minute{1}", minutes, minSuffix));
             }
 
-            if (span.Seconds > 0)
+            var seconds = Math.Abs(span.Seconds);
+            if (seconds > 0)
             {
-                var secSuffix = span.Seconds == 1 ? "" : "s";
-                parts.Add(string.Format("{0} second{1}", span.Seconds, secSuffix));
+                var secSuffix = seconds == 1 ? "" : "s";
+                parts.Add(string.Format("{0} second{1}", seconds, secSuffix));
             }
 
-            if (span.Milliseconds > 0)
+            var milliseconds = Math.Abs(span.Milliseconds);
+            if (milliseconds > 0)
             {
-                var msSuffix = span.Milliseconds == 1 ? "" : "s";
-                parts.Add(string.Format("{0} millisecond{1}", span.Milliseconds, msSuffix));
+                var msSuffix = milliseconds == 1 ? "" : "s";
+                parts.Add(string.Format("{0} millisecond{1}", milliseconds, msSuffix));
+            }
+
+            // A negative span too short to list anything must not end up as a bare "minus".
+            if (parts.Count > 0 && span < TimeSpan.Zero)
+            {
+                parts.Insert(0, "minus");
             }
 
             return string.Join(" ", parts);
